The settings tests leave several behaviours of the settings form unchecked. The order prefix and remark are saved but never checked when the form is reopened. Nothing shows that a second validation overwrites the first, or that closing the form without validating keeps the saved values. The currency tests never make a newly added currency the default. The image test checks only one photo and only its width. Only ticking the right-to-left box is covered, not unticking it. I want these cases covered, because each one hides a mistake a user would notice straight away.

The test class drives the settings form from its menu entry and covers four scenarios. The first fills in a few fields, validates, rereads the row through Parametre.GetPArametres, and reopens the form. The second adds and removes a currency through the F_Autre dialog. The third shrinks a product photo. The fourth ticks right to left and switches the language for the next start. Each scenario has a single happy path, and a few things are written but never read back.

In the first test, xTxtPrifixCmd is set to "CMD-" and xTxtRemarque to "Merci". The saved row is checked for both, but after reopening only xTxtNomSos, the currency, the print type and the header and footer box are compared. If the form's load routine forgot to copy the prefix or the remark back into their text boxes, the test would still pass. I want the reopen section to check both of those text boxes as well, which costs two lines.

Every test opens the form on a database with no saved settings yet. The constructor only inserts DH and EUR, and the test ids that follow (1 and 2 for the currencies, 2 for the photo row) suggest each test starts from a fresh base. So the first validation is always the first save. Nothing shows that a second validation updates the same settings rather than leaving the earlier values in place. The header and footer flag file that Imprimer reads is also only ever driven to false. A case that saves "Atlas SARL" with EUR and the box unticked, then reopens and saves "Atlas Maroc" with DH and the box ticked, pins all of that down. Under the intended behaviour, GetPArametres then gives NomSosiete "Atlas Maroc" and Defaultdevise 1, and Imprimer.ReadFromBinaryFile<bool>() gives true. The reopened form should show "Atlas Maroc", "DH" and a ticked box.

The opposite path is missing too. A user who types into the form and then closes it expects nothing to be saved. Closing must not validate implicitly. I add a case that saves "Atlas SARL" and "Merci", reopens the form, types other values, and calls Close on the form instead of pressing xBtnValider. GetPArametres must still return "Atlas SARL" and "Merci", and a freshly opened form must show "Atlas SARL". I use Close rather than Dispose because Close goes through the same closing path a user triggers. For a form opened through the menu, which is probably shown modeless, Close also disposes it. That lets Ouvrir find a new instance afterwards.

The currency test checks only counts: 3 items after adding, 2 after removing. A count can be right while the wrong entry is added or removed. For example, if removing USD took DH off the combo box and the reload put it back in the wrong place, the count would still be 2. I check by name with FindStringExact. After adding, "USD" must be found (not -1). After removing, it must give -1, while "DH" and "EUR" must still be found. These checks only tighten the existing test; every assertion it already has stays.

The settings form uses the currency list for one thing: choosing the default currency. The first test shows that Defaultdevise holds the row id and not the combo index, since EUR saves as 2. No test connects a currency added through the dialog to that choice. The new case adds USD and GBP through the dialog while the form is open. It expects 4 combo items and reads ids 3 and 4 back through TypeDevise.GetTypeDeviseWithID. It then selects GBP and validates. The saved Defaultdevise must be 4, and the reopened form must show "GBP". This catches a combo box whose items were appended without their ids. In that case the value saved for GBP would probably be wrong or missing.

I loop over the two currency names with a small inline array instead of copying the dialog block twice. Each pass builds a new F_Autre with exit set, because, as the existing comment says, the dialog closes after adding with exit set. That matches how the existing test recreates the dialog for the removal.

For the images, the existing test uses a 1200 by 900 bitmap and checks that the repointed file is under Program.produitsImagesPath, smaller on disk, and 800 pixels wide. It does not check the height. A reduction that squashed the image to 800 by 900 would pass. Keeping the 4:3 ratio gives 900 × 800 / 1200 = 600, so I assert a height of 600. This needs braces around the using body, which now has two statements.

The image test also has only one photo row, id 2. The button is meant to process all product photos, and a loop that stopped after the first row, or only ever updated one row, would not be caught. The new case inserts two rows in a single statement, in the same multi-row values form the constructor already uses. One row points at the 1200 by 900 bitmap and the other at a 1600 by 1200 one, so they become ids 2 and 3. It then checks each row the same way the single-photo test does: path prefix, smaller file, width 800. Index i in the list of originals matches row id i + 2. I deliberately do not require the two reduced files to have different names. That depends on a naming scheme I have not confirmed, and it is not what the task is about.

The right-to-left test shows that ticking checkRightToLeft saves at once, because Reload keeps true. It does not show the reverse. If only the ticked branch called Save, a user could never switch the interface back. The new case ticks and then unticks the box on the same form, calls Settings.Default.Reload, and expects false. If unticking were not saved, Reload would bring back the true that ticking saved, so the test separates the two behaviours. I then log out and in again, as the existing test does. I only require that the menu is not RightToLeft.Yes, because a form left at its default has RightToLeft.Inherit, not No. Asserting No would tie the test to how the menu applies the setting.

Like the existing right-to-left test, the new one restores Settings.Default.RightToLeft to false in a finally block, because the settings are shared between tests. It does not change the language, so it does not need to reset the culture or Langue.

No existing check is removed or loosened. Because the file's header comment lists what the tests cover, I update it to mention overwriting, closing without validating, every product photo, and both states of the right-to-left box. Every helper the new tests call is already used in this file in the same way, including Image, Executer, Lire, Champ, Menu and Connecter from the base class, Ouvrir from this class, and FileInfo from System.IO. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Drives the settings form from its menu entry. The tests save and reread fields, add and remove
- * currencies through the F_Autre dialog, shrink product images, and keep the language and
- * right-to-left settings for the next start. The constructor adds the currencies DH and EUR, ids 1
+ * Drives the settings form from its menu entry. The tests save, overwrite and reread fields, check
+ * that closing without validating keeps the saved row, add and remove currencies through the
+ * F_Autre dialog, shrink every product photo, and keep the language and right-to-left settings,
+ * ticked or unticked, for the next start. The constructor adds the currencies DH and EUR, ids 1
  * and 2, before logging in, so the currency combo box starts with two items.
  */
 using System.Drawing.Imaging;
@@ -61,9 +62,61 @@
 
             parametres = Ouvrir();
             Assert.Equal("Atlas SARL", Champ<TextBox>(parametres, "xTxtNomSos").Text);
+            Assert.Equal("CMD-", Champ<TextBox>(parametres, "xTxtPrifixCmd").Text);
+            Assert.Equal("Merci", Champ<TextBox>(parametres, "xTxtRemarque").Text);
             Assert.Equal("EUR", Champ<ComboBox>(parametres, "xTxtDevise").Text);
             Assert.Equal("Ticket 80 mm", Champ<ComboBox>(parametres, "PDForTickets").Text);
             Assert.False(Champ<CheckBox>(parametres, "chbxHeaderFooter").Checked);
+        }
+
+        [Fact]
+        public void UnSecondEnregistrementRemplaceLePremier()
+        {
+            F_Parametre parametres = Ouvrir();
+            Champ<TextBox>(parametres, "xTxtNomSos").Text = "Atlas SARL";
+            ComboBox devise = Champ<ComboBox>(parametres, "xTxtDevise");
+            devise.SelectedIndex = devise.FindStringExact("EUR");
+            Champ<CheckBox>(parametres, "chbxHeaderFooter").Checked = false;
+            Champ<Button>(parametres, "xBtnValider").PerformClick();
+
+            // The second validation overwrites the saved values, and ticking the box writes true
+            // back to the flag file.
+            parametres = Ouvrir();
+            Champ<TextBox>(parametres, "xTxtNomSos").Text = "Atlas Maroc";
+            devise = Champ<ComboBox>(parametres, "xTxtDevise");
+            devise.SelectedIndex = devise.FindStringExact("DH");
+            Champ<CheckBox>(parametres, "chbxHeaderFooter").Checked = true;
+            Champ<Button>(parametres, "xBtnValider").PerformClick();
+
+            Parametre lu = Parametre.GetPArametres();
+            Assert.Equal("Atlas Maroc", lu.NomSosiete);
+            Assert.Equal(1, lu.Defaultdevise);
+            Assert.True(Imprimer.ReadFromBinaryFile<bool>());
+
+            parametres = Ouvrir();
+            Assert.Equal("Atlas Maroc", Champ<TextBox>(parametres, "xTxtNomSos").Text);
+            Assert.Equal("DH", Champ<ComboBox>(parametres, "xTxtDevise").Text);
+            Assert.True(Champ<CheckBox>(parametres, "chbxHeaderFooter").Checked);
+        }
+
+        [Fact]
+        public void FermerSansValiderLaisseLesParametresEnregistres()
+        {
+            F_Parametre parametres = Ouvrir();
+            Champ<TextBox>(parametres, "xTxtNomSos").Text = "Atlas SARL";
+            Champ<TextBox>(parametres, "xTxtRemarque").Text = "Merci";
+            Champ<Button>(parametres, "xBtnValider").PerformClick();
+
+            // Closing the form without validating throws the typed values away.
+            parametres = Ouvrir();
+            Champ<TextBox>(parametres, "xTxtNomSos").Text = "Autre nom";
+            Champ<TextBox>(parametres, "xTxtRemarque").Text = "Autre remarque";
+            parametres.Close();
+
+            Parametre lu = Parametre.GetPArametres();
+            Assert.Equal("Atlas SARL", lu.NomSosiete);
+            Assert.Equal("Merci", lu.Remarque);
+            Assert.Equal("Atlas SARL", Champ<TextBox>(Ouvrir(), "xTxtNomSos").Text);
         }
 
         [Fact]
@@ -79,6 +132,7 @@
             Champ<Button>(autre, "xBtnAjouter").PerformClick();
             Assert.True(autre.IsDisposed);
             Assert.Equal(3, devises.Items.Count);
+            Assert.NotEqual(-1, devises.FindStringExact("USD"));
 
             autre = new F_Autre { exit = true, Type_Autre = F_Autre.DEVISE };
             autre.Show();
@@ -90,7 +144,34 @@
             // Removal takes USD off both lists, while its row stays readable by id.
             Assert.Equal(2, liste.Items.Count);
             Assert.Equal(2, devises.Items.Count);
+            Assert.Equal(-1, devises.FindStringExact("USD"));
+            Assert.NotEqual(-1, devises.FindStringExact("DH"));
+            Assert.NotEqual(-1, devises.FindStringExact("EUR"));
             Assert.Equal("USD", TypeDevise.GetTypeDeviseWithID(3).Devise);
+        }
+
+        [Fact]
+        public void UneDeviseAjouteeDepuisLeDialoguePeutDevenirLaDeviseParDefaut()
+        {
+            F_Parametre parametres = Ouvrir();
+            ComboBox devises = Champ<ComboBox>(parametres, "xTxtDevise");
+            foreach (string valeur in new[] { "USD", "GBP" })
+            {
+                F_Autre autre = new F_Autre { exit = true, Type_Autre = F_Autre.DEVISE };
+                autre.Show();
+                Champ<TextBox>(autre, "xTxtValeur").Text = valeur;
+                Champ<Button>(autre, "xBtnAjouter").PerformClick();
+            }
+            // The two new currencies take ids 3 and 4, after DH and EUR.
+            Assert.Equal(4, devises.Items.Count);
+            Assert.Equal("USD", TypeDevise.GetTypeDeviseWithID(3).Devise);
+            Assert.Equal("GBP", TypeDevise.GetTypeDeviseWithID(4).Devise);
+
+            // Choosing GBP saves its id, not its place in the combo box.
+            devises.SelectedIndex = devises.FindStringExact("GBP");
+            Champ<Button>(parametres, "xBtnValider").PerformClick();
+            Assert.Equal(4, Parametre.GetPArametres().Defaultdevise);
+            Assert.Equal("GBP", Champ<ComboBox>(Ouvrir(), "xTxtDevise").Text);
         }
 
         [Fact]
@@ -110,7 +191,34 @@
             Assert.StartsWith("/" + Program.produitsImagesPath, reduite);
             Assert.True(new FileInfo(reduite).Length < new FileInfo(grande).Length);
             using (System.Drawing.Image image = System.Drawing.Image.FromFile(reduite))
+            {
                 Assert.Equal(800, image.Width);
+                // The height keeps the 4:3 ratio of the original, 900 × 800 / 1200.
+                Assert.Equal(600, image.Height);
+            }
+        }
+
+        [Fact]
+        public void ReduireLesImagesTraiteChaquePhotoDuProduit()
+        {
+            // Two photo rows of the same product, ids 2 and 3, point at two large bitmaps.
+            string grande = Image("grande.bmp", 1200, 900, ImageFormat.Bmp);
+            string large = Image("large.bmp", 1600, 1200, ImageFormat.Bmp);
+            Assert.True(Produits.Add("Carrelage", "", 1, "", 50, 30, 0, 0, 0, "", "CAR", "", 0, 0, grande));
+            Executer("insert into T_ProduitPhoto (idPrd, image) values (1, '" + grande + "'), (1, '" + large + "')");
+
+            Champ<Button>(Ouvrir(), "btnMinimizeImages").PerformClick();
+
+            // Every row is repointed at a smaller file, 800 pixels wide.
+            string[] originaux = { grande, large };
+            for (int i = 0; i < originaux.Length; i++)
+            {
+                string reduite = Lire("select image from T_ProduitPhoto where id=" + (i + 2)).Rows[0][0].ToString();
+                Assert.StartsWith("/" + Program.produitsImagesPath, reduite);
+                Assert.True(new FileInfo(reduite).Length < new FileInfo(originaux[i]).Length);
+                using (System.Drawing.Image image = System.Drawing.Image.FromFile(reduite))
+                    Assert.Equal(800, image.Width);
+            }
         }
 
         [Fact]
@@ -144,5 +252,30 @@
                 Settings.Default.RightToLeft = false;
             }
         }
+
+        [Fact]
+        public void DecocherLaDroiteAGaucheEstAussiEnregistreTouteDeSuite()
+        {
+            F_Parametre parametres = Ouvrir();
+            try
+            {
+                CheckBox droiteAGauche = Champ<CheckBox>(parametres, "checkRightToLeft");
+                droiteAGauche.Checked = true;
+                // Unticking saves at once too, so Reload gives false and not the true saved just
+                // before.
+                droiteAGauche.Checked = false;
+                Settings.Default.Reload();
+                Assert.False(Settings.Default.RightToLeft);
+
+                // After logging out and in again, the new menu does not open right to left.
+                Menu("menuDeconnexion").PerformClick();
+                Connecter("calranix", "shtadmin");
+                Assert.NotEqual(RightToLeft.Yes, F_Menu.frmMenu.RightToLeft);
+            }
+            finally
+            {
+                Settings.Default.RightToLeft = false;
+            }
+        }
     }
 }
